CharInterval can test whether two intervals overlap and return the characters they share, but it has no way to join two intervals into one. It also cannot tell that 'a'-'c' and 'd'-'f' sit directly next to each other, because they share no character. Code that wants to simplify a character class has to do that endpoint arithmetic itself. Let callers ask whether two intervals are adjacent, and get the single interval covering both when they overlap or are adjacent. If there is a gap between them, refuse with an ArgumentOutOfRangeException. The existing intersection results must not change.

Today the relation between two intervals is expressed only through equality, containment and overlap. IntersectsWith returns true when each interval's End is at or above the other's Start, and GetIntersection narrows the pair to the characters they share. Both ends are inclusive, so 'a'-'c' and 'c'-'e' intersect on 'c'. The opposite operation, widening two intervals into one, does not exist beside them.

The gap matters most for neighbours. For 'a'-'c' and 'd'-'f', IntersectsWith compares 'c' (99) with 'd' (100), finds 99 >= 100 false, and returns false. That is correct, because no character is shared, yet the two intervals together are exactly 'a'-'f'. A caller who uses IntersectsWith to decide whether two intervals can be joined would leave this pair split. I therefore want adjacency to be its own question, and the union to accept both relations.

I considered loosening IntersectsWith so that touching intervals count as intersecting. That would change its answer for existing callers, and it would contradict GetIntersection, which could not return anything sensible for 'a'-'c' and 'd'-'f'. A separate IsAdjacentTo leaves the meaning of intersection alone. I only extend the comment in IntersectsWith and add a remark to GetIntersection, so that a reader of either one learns how neighbours are treated and where they are handled.

IsAdjacentTo checks whether one interval's end plus one equals the other's start, in both directions, so the order of the operands does not matter. The addition has to stay in int. In C#, adding 1 to a char already gives an int, so an interval that ends at '\uffff' yields 65536, which no start can equal. If I cast the sum back to char in an unchecked context, it would wrap to 0, and that interval would wrongly become adjacent to one that starts at '\0'. A short comment records this, because the cast looks harmless.

GetUnion first requires that the intervals intersect or are adjacent. It then takes the lower start and the higher end, using the same ushort casts with Math.Min and Math.Max that GetIntersection uses with the roles swapped. For 'a'-'c' and 'd'-'f' the adjacency test gives 99 + 1 == 100, so the result is 'a'-'f'. For 'a'-'m' and 'f'-'z' the overlap test passes, and the result is 'a'-'z', where GetIntersection gives 'f'-'m'.

A gap has to be an error and not a silent widening. For 'a'-'c' and 'e'-'g', taking the lowest start and the highest end would give 'a'-'g', which includes 'd', a character in neither interval. In a character class that would make the pattern accept input it should reject. GetIntersection already throws ArgumentOutOfRangeException for a pair it cannot combine, so GetUnion does the same with the same resource string. Judging by its name, that message says the intervals do not intersect, which is true here, although it probably does not mention adjacency. A dedicated text would need a new resource entry elsewhere, and I do not think that is worth it for this step.

Both methods only read the two intervals, and GetUnion returns a new value. That fits the way GetIntersection works, and it avoids the trap of changing a copy of a mutable struct that came out of a property or a collection. Nothing existing calls the new members, so current behaviour stays as it is until a caller chooses to use them.

Tests should pin down that 'a'-'c' and 'd'-'f' are adjacent in both orders, that IntersectsWith still returns false for them, and that their union is 'a'-'f'. They should also cover overlapping intervals, one interval inside another, where the outer one comes back, and 'a'-'c' with 'c'-'e', which intersect but are not adjacent. The remaining cases are the one-character gap between 'a'-'c' and 'e'-'g', which must throw, and an interval ending at '\uffff' against one starting at '\0', which must not count as adjacent.

@@ -114,13 +114,28 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this interval and the specified <see cref="CharInterval"/> directly follow one another, in either order.
+		/// </summary>
+		/// <param name="interval">The <see cref="CharInterval"/> to test.</param>
+		/// <returns>
+		/// <c>true</c> if one interval starts at the character right after the end of the other; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAdjacentTo(CharInterval interval)
+		{
+			// The sums are ints and must not be cast back to char: an end of '\uffff' would wrap
+			// around to '\0'.
+			return (this.end + 1 == interval.start) || (interval.end + 1 == this.start);
+		}
+
+		/// <summary>
 		/// Indicates whether this interval intersects with the specified <see cref="CharInterval"/>.
 		/// </summary>
 		/// <param name="interval">The <see cref="CharInterval"/> to test.</param>
 		public bool IntersectsWith(CharInterval interval)
 		{
 			// Endpoints are inclusive, so intervals that share only one character still intersect;
-			// 'a'-'c' and 'c'-'e' return true.
+			// 'a'-'c' and 'c'-'e' return true. Neighbours such as 'a'-'c' and 'd'-'f' share none
+			// and return false; IsAdjacentTo detects those.
 			return (this.End >= interval.Start) && (interval.End >= this.Start);
 		}
 
@@ -129,6 +144,10 @@
 		/// </summary>
 		/// <param name="interval">The <see cref="CharInterval"/> from which to obtain an intersection.</param>
 		/// <returns>The range of the intersection.</returns>
+		/// <remarks>
+		/// Adjacent intervals share no character and so have no intersection, although <see cref="GetUnion"/>
+		/// accepts them.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> does not intersect with this interval.</exception>
 		public CharInterval GetIntersection(CharInterval interval)
 		{
@@ -138,6 +157,21 @@
 			// Both endpoints are compared as ushort so Max and Min work on code units; for example
 			// 'a'-'m' intersected with 'f'-'z' yields 'f'-'m'.
 			return new CharInterval((char)Math.Max((ushort)this.Start, (ushort)interval.Start), (char)Math.Min((ushort)this.End, (ushort)interval.End));
+		}
+
+		/// <summary>
+		/// Gets the union of this interval with the specified interval.
+		/// </summary>
+		/// <param name="interval">The <see cref="CharInterval"/> to combine with this interval.</param>
+		/// <returns>The single interval that covers the characters of both intervals.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> neither intersects with this interval nor is adjacent to it.</exception>
+		public CharInterval GetUnion(CharInterval interval)
+		{
+			// Across a gap, a single interval would also cover characters that belong to neither one;
+			// for example 'a'-'c' and 'e'-'g' would gain 'd'.
+			if (!this.IntersectsWith(interval) && !this.IsAdjacentTo(interval))
+				throw new ArgumentOutOfRangeException("interval", QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.ExIntervalsDoNotIntersect));
+			return new CharInterval((char)Math.Min((ushort)this.Start, (ushort)interval.Start), (char)Math.Max((ushort)this.End, (ushort)interval.End));
 		}
 
 		/// <summary>
